When a scan finds a device but ends up with no usable GPS provider for it, the program keeps no record of that except a line in the diagnose log. A device that nothing could connect to, and one whose provider is refused because of a double COM port, simply do not appear. Code that shows the device list should be able to ask, after a scan, which detected devices were left out and for which of these two reasons, so that users can be told. The provider list, the change notices and the log texts stay as they are.

The scan in Find walks over the detected devices and, for each one that is not already known, asks the inner Find for a provider. The result goes into a message, the message goes to QvxApp.Diagnose, and then one condition decides everything: newdp must be non-null and NMEAReceiver.CheckNoDoubleCom must accept it against the providers collected so far. If either half fails, nothing happens. The device was detected, yet no member of the manager says so afterwards.

That single condition merges two quite different outcomes. A null provider means nothing could be connected, and the message at least says "No connection". A refused provider is worse off: the message ends with the provider's own name, exactly as it does for an accepted one, so even the log does not tell that the device was left out. Someone with two entries for the same receiver would see one of them and have no way to learn why the other is missing.

I know that the GPS settings code and the device list panel both call Refresh and read Providers, so they are the natural places to tell a user that a device is there but unusable. They can only do that if the manager keeps the answer. I therefore want a property next to Providers, UnusedDevices, holding one small entry per left-out device: its kind, its name, the reason, and the provider name when there was one.

I consider putting placeholder providers for failed devices into Providers, and reject it. Callers treat every entry there as a real provider; the settings code searches it by name, for instance, and a placeholder would turn up as a match. Handing the failures to listeners through OnDeviceListChanged would change the delegate and break every handler. A separate property leaves existing callers alone, and whoever is interested can read it.

To tell the reasons apart I split the condition into three branches: null first, then refusal, then acceptance. The order matters, because CheckNoDoubleCom must still be called only with a non-null provider, as the short-circuit guarantees today. It also still runs once per newly probed provider and against the same Providers list, so which devices are accepted does not change. The accepting branch keeps its body, including setting needevent; the two new branches do not set it, so an unused device alone asks for no notice. That is deliberate, since the notices should stay as they are.

Take a device of kind Serial named /dev/tty.usbmodem1 for which the inner Find returns null. Under the present lines the message is "Serial:/dev/tty.usbmodem1:No connection", the condition is false, and Providers stays empty if this is the only device and no simulation is active. Under the new lines the message and Providers are the same, and UnusedDevices holds one entry with Kind "Serial", Name "/dev/tty.usbmodem1", Reason NoConnection and a null ProviderName. If instead a provider comes back and CheckNoDoubleCom returns false, the present code drops it just as silently, while the new code records Reason DoubleCom and the name of that provider.

The entries are collected in a local list and assigned to the property only once the cache has been replaced. Providers is different: it is swapped for an empty list at the start and fills up while the scan runs. I do not want to copy that, because probing is awaited and a reader could catch a half-filled list. With the late assignment, a reader in the middle of a scan gets the complete result of the previous one. The price is that Providers and UnusedDevices briefly belong to different scans, so the property's comment says when it is replaced. The assignment sits before the shutdown check, beside the cache, so it happens in that case too.

The property starts as an empty list instead of null, so nobody needs the null check that Providers requires before the first Find. I expose it as IReadOnlyList, since it is a report and no caller has a reason to change it. Kind is the text of Devicetype, the same text the log message uses, so the new public class does not depend on how accessible the device types are. Name may be null: the detector builds a WindowsLocation device without setting one, and then Kind is what identifies the entry.

One thing I leave alone is that a refused provider is not disposed in these lines. Releasing it could probably affect the port that the accepted provider is using, and that would have to be checked in NMEAReceiver first. It is a separate question from reporting the refusal.

A test should pin down that a device without a provider gives exactly one NoConnection entry and adds nothing to Providers, that a refused provider gives a DoubleCom entry with its name, and that an accepted device gives no entry. A second scan in which the failed device has gone should leave UnusedDevices empty. Such tests have to await the scan itself; waiting until Providers is non-null is not enough, because that happens before the first device is looked at.

@@ -4,7 +4,8 @@
  * calls back into Find with the device list. Find reuses cached providers by source, probes new
  * devices with each provider kind in turn, disposes cached providers that are gone, and replaces
  * the cache. Listeners get busy and idle notices through OnDeviceListChanging, and the new and
- * closed providers through OnDeviceListChanged, raised on the UI thread.
+ * closed providers through OnDeviceListChanged, raised on the UI thread. Detected devices that
+ * ended up without a provider can be read from UnusedDevices after the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         /// </summary>
         public List<IGpsDataProvider> Providers { get; private set; }
 
+        /// <summary>
+        /// Devices that the last finished Find was given but that have no entry in Providers, with
+        /// the reason. Empty until the first Find is through, then replaced as a whole near the end
+        /// of each Find. A change here alone does not raise OnDeviceListChanged.
+        /// </summary>
+        public IReadOnlyList<UnusedDevice> UnusedDevices { get; private set; } = new List<UnusedDevice>();
+
 
 
         public List<IExternalDataProvider> GetProvidersForUpload(Selection selection)
@@ -110,6 +118,7 @@
         internal async Task Find(List<IDevice> devices)
         {
             Providers = new List<IGpsDataProvider>();
+            var unused = new List<UnusedDevice>();
 
 
             foreach (var device in devices)
@@ -131,8 +140,16 @@
                     QvxApp.Diagnose.AddEvent(Department.Cloud, EventType.Info, message, showmessagebox: false);
 
                     // CheckNoDoubleCom decides against the providers already collected whether the
-                    // new one may join; a refused provider is not added.
-                    if (newdp!=null && NMEAReceiver.CheckNoDoubleCom(Providers, newdp))
+                    // new one may join; a refused provider is not added, only its device is noted.
+                    if (newdp == null)
+                    {
+                        unused.Add(new UnusedDevice(device, UnusedReason.NoConnection));
+                    }
+                    else if (!NMEAReceiver.CheckNoDoubleCom(Providers, newdp))
+                    {
+                        unused.Add(new UnusedDevice(device, UnusedReason.DoubleCom, newdp.Name));
+                    }
+                    else
                     {
                         Providers.Add(newdp);
                         needevent = true;
@@ -164,6 +181,9 @@
             }
 
             _cache = new List<IGpsDataProvider>(Providers);
+
+            // Set only now, so that readers never see the list of a scan that is still running.
+            UnusedDevices = unused;
 
             // During shutdown the cache is still replaced, but no event is raised.
             if (QvxApp.ShutDownInProgress) return;
@@ -255,4 +275,35 @@
             return Devicetype.ToString() + ":" + Name;
         }
     }
+
+    /// <summary>
+    /// Why a detected device has no entry in DeviceManager.Providers.
+    /// </summary>
+    public enum UnusedReason
+    {
+        /// <summary>No provider could be connected to the device.</summary>
+        NoConnection,
+        /// <summary>A provider was found, but NMEAReceiver.CheckNoDoubleCom refused it.</summary>
+        DoubleCom
+    }
+
+    /// <summary>
+    /// A detected device that a scan left without a provider. Name can be null for devices that
+    /// are described by their kind only; ProviderName is set only for a refused provider.
+    /// </summary>
+    public class UnusedDevice
+    {
+        internal UnusedDevice(IDevice device, UnusedReason reason, string providerName = null)
+        {
+            Kind = device.Devicetype.ToString();
+            Name = device.Name;
+            Reason = reason;
+            ProviderName = providerName;
+        }
+
+        public string Kind { get; }
+        public string Name { get; }
+        public UnusedReason Reason { get; }
+        public string ProviderName { get; }
+    }
 }
